The metric names class only translates one way: from a control label or an EnergyPlus variable name to a database key. Code that starts from a database key has to search the maps by value to find the label to show, or the EnergyPlus variable to request. Nothing lists every EnergyPlus output the energy module reads, and operative temperature is not in any map. Three EnergyPlus names also exist only as literals inside a map. The class should offer the reverse lookups and one complete list of required output variables. It should keep every existing name and result unchanged.

The class holds three groups of names. The first group is the database keys, copied from the `MetricName` constants of the services layer. The second is a few EnergyPlus output variable names kept as constants. The third is the "Overheating" display label. Two properties build fresh dictionaries on every read. `InterfaceToDatabaseNameMap` turns combo-box labels such as "Domestic Hot Water" into database keys. `EPlusToDatabaseNameMap` turns EnergyPlus variable names into the same keys. Both go only one way. Callers index the interface map by label, or use `TryGetValue` on it, and that is all the class supports today.

The gap shows as soon as code holds a database key and needs something else for it. A legend or tooltip has a key like `HotWater` and needs its label. Setting up a simulation needs the EnergyPlus variable behind each stored metric. Either caller today has to loop over one of the maps and compare values. The knowledge of which label or variable belongs to a key then lives at each call site and not here. A second gap is that nothing lists the whole set of EnergyPlus variables the module depends on. `EPlusTemperatureName` sits outside `EPlusToDatabaseNameMap` on purpose, because temperature is not an energy metric and the thermal comfort region reads it directly through the cache. So anyone building the output request must remember to add it by hand.

I want two inverse maps, `DatabaseToInterfaceNameMap` and `DatabaseToEPlusNameMap`, and a `EPlusOutputVariableNames` array. I considered writing each inverse as a second literal dictionary. That copies every pair and lets the forward and reverse maps drift apart. Instead both inverses come from a single private `Invert` helper that runs over the forward map. Adding a label or a variable in one place then updates both directions. The helper uses `Dictionary.Add`, so two forward keys that point to the same database key make the read throw. That is better than quietly dropping one of them. Today the values in each forward map are probably distinct, because the `MetricName` constants they copy are separate metrics. So no read throws now. Each inverse is built fresh on every read, like the forward maps, so a caller that changes the returned dictionary affects nobody else.

Some lookups show the difference. Under the present lines, finding the label for `HotWater` takes a search that ends at "Domestic Hot Water". Under the new lines, `DatabaseToInterfaceNameMap[HotWater]` returns "Domestic Hot Water" directly. `DatabaseToEPlusNameMap[Heating]` returns "Zone Ideal Loads Supply Air Total Heating Energy". `TotalArea` has no label and no EnergyPlus source, so `TryGetValue` on either inverse returns false. `WindowRadiation` resolves to its EnergyPlus variable but has no interface label, because the forward interface map has no entry for it.

The three EnergyPlus names that exist only as literals become constants next to the existing ones: `EPlusLightingName`, `EPlusEquipmentName` and `EPlusWindowRadiationName`. The map then refers to all six of its keys through constants, as it already did for heating, cooling and hot water. The string values stay exactly the same, so every lookup returns what it returns today. Being `public const`, they are fixed at compile time in any assembly that uses them. That matches how this class already treats its copied constants.

`EPlusOutputVariableNames` collects the keys of `EPlusToDatabaseNameMap` and then appends `EPlusTemperatureName`, and returns a new array each time. The energy variables come in the map's enumeration order. That order matches insertion order in practice, but the dictionary does not promise it. Only the temperature name's place at the end follows from the code. Callers should treat the result as a set of names, apart from that last entry.

Nothing that exists changes. `InterfaceToDatabaseNameMap` keeps its six entries, and the combo-box code and the falsecoloring code keep getting the same keys. "Overheating" stays outside the interface map, so it does not show up in `DatabaseToInterfaceNameMap` either. The falsecoloring path that handles it on its own is unaffected. `ThermalComfortRegion` keeps reading `EPlusTemperatureName`. The doc comment on the EnergyPlus map stays true: temperature, total area and total energy are still unmapped. The file header, which speaks of two maps, does need to mention the inverses and the output list.

Tests should pin several things. Each inverse should have as many entries as its forward map. For every pair (k, v) in a forward map, the inverse should map v back to k. `DatabaseToInterfaceNameMap` should not contain `TotalArea` or `WindowRadiation`. `DatabaseToEPlusNameMap` should not contain `TotalArea` or `TotalEnergy`. `EPlusOutputVariableNames` should hold seven distinct names: every key of `EPlusToDatabaseNameMap`, with `EPlusTemperatureName` last. Another test should check that changing a returned inverse does not show up in the next read. A last one should check that the new constants equal the literal strings the map used before, so stored series keyed by those names still resolve.

The size stays modest. There are three constants, two small inverse properties, the output list, one private helper and the header comment. Everything sits in this one class. Callers can use the new lookups when they need them, and no existing call site has to change.

@@ -1,7 +1,8 @@
 /*
  * Central names for energy metrics. The database keys reuse the MetricName constants from the
  * services layer, alongside EnergyPlus output variable names and the overheating label. Two maps
- * translate control labels and EnergyPlus variable names into those database keys.
+ * translate control labels and EnergyPlus variable names into those database keys, two inverse
+ * maps translate database keys back, and one list names every EnergyPlus output variable read.
  */
 using System.Collections.Generic;
 using Umi.RhinoServices.Energy;
@@ -26,6 +27,9 @@
         public const string EPlusHeatingLoadName = "Zone Ideal Loads Supply Air Total Heating Energy";
         public const string EPlusCoolingLoadName = "Zone Ideal Loads Supply Air Total Cooling Energy";
         public const string EPlusTemperatureName = "Zone Operative Temperature";
+        public const string EPlusLightingName = "Zone Lights Electric Energy";
+        public const string EPlusEquipmentName = "Zone Electric Equipment Electric Energy";
+        public const string EPlusWindowRadiationName = "Zone Windows Total Transmitted Solar Radiation Energy";
 
         /// <summary>
         /// Falsecoloring checks the same text "Overheating" literally. It is absent from
@@ -55,6 +59,16 @@
         }
 
         /// <summary>
+        /// Inverse of InterfaceToDatabaseNameMap: database keys to the control labels shown for
+        /// them. Built fresh on every read. Database keys without a control label, such as
+        /// TotalArea and WindowRadiation, are absent.
+        /// </summary>
+        public static Dictionary<string, string> DatabaseToInterfaceNameMap
+        {
+            get { return Invert(InterfaceToDatabaseNameMap); }
+        }
+
+        /// <summary>
         /// Keys must equal EnergyPlus variable names exactly. The temperature name is not mapped,
         /// and neither are total area or total energy.
         /// </summary>
@@ -64,14 +78,52 @@
             {
                 return new Dictionary<string, string>()
                 {
-                    ["Zone Lights Electric Energy"] = Lighting,
-                    ["Zone Electric Equipment Electric Energy"] = Equipment,
+                    [EPlusLightingName] = Lighting,
+                    [EPlusEquipmentName] = Equipment,
                     [EPlusHeatingLoadName] = Heating,
                     [EPlusCoolingLoadName] = Cooling,
                     [EPlusDomesticHotWaterName] = HotWater,
-                    ["Zone Windows Total Transmitted Solar Radiation Energy"] = WindowRadiation
+                    [EPlusWindowRadiationName] = WindowRadiation
                 };
             }
         }
+
+        /// <summary>
+        /// Inverse of EPlusToDatabaseNameMap: database keys to the EnergyPlus variable that feeds
+        /// them. Built fresh on every read. TotalArea and TotalEnergy are absent.
+        /// </summary>
+        public static Dictionary<string, string> DatabaseToEPlusNameMap
+        {
+            get { return Invert(EPlusToDatabaseNameMap); }
+        }
+
+        /// <summary>
+        /// Every EnergyPlus output variable the energy module reads: the keys of
+        /// EPlusToDatabaseNameMap followed by the operative temperature used for thermal comfort,
+        /// which is always last. A new array is returned on every read.
+        /// </summary>
+        public static string[] EPlusOutputVariableNames
+        {
+            get
+            {
+                var names = new List<string>(EPlusToDatabaseNameMap.Keys);
+                names.Add(EPlusTemperatureName);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Swaps keys and values. The forward maps have distinct values; a duplicate would make
+        /// Add throw rather than silently drop an entry.
+        /// </summary>
+        private static Dictionary<string, string> Invert(Dictionary<string, string> map)
+        {
+            var inverse = new Dictionary<string, string>();
+            foreach (var pair in map)
+            {
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
     }
 }
